The tax-deduction declaration for air-source units gives a verdict on EER and COP, but never shows the minimum values the unit was held to. Those depend on the motor driver and heating capacity, so a reader cannot tell why a unit passes or fails. The document should list the rated EER and COP with their required minimums just below the verdict. The verdict itself must not change.

The verdict in `idoneo` comes from two long expressions, one for `Brushness`, `IE4` and `Inverter` drivers and one for all others. Each picks its limits inline, depending on whether heating capacity is above 35000. There are four possible pairs of minimums, and the chosen pair is gone as soon as the boolean is computed. After the verdict paragraph the document goes straight on to the machine data table, so nothing can print the limits that applied. The wording of the verdict probably doesn't carry them either, since it would have to vary with driver and capacity.

The need is therefore to keep the chosen pair. I put it in `eer_min` and `cop_min`, set in the same driver branch, with the capacity test evaluated once. The verdict is then one expression for both branches, and the document reads the same two variables. Working the limits out again where the table is built would be the obvious alternative, but then the printed minimum and the tested one could drift apart when the thresholds are next revised. I also keep the negated form, `!(eer < eer_min || cop < cop_min)`, rather than turning it into two `>=` tests. They differ if a ratio is ever NaN, and this work should not alter any verdict.

Take a capacity of 40000 with a driver outside the three named ones, EER 3.6 and COP 3.7. Today `idoneo` is false because 3.7 is below 3.8, and the reader only learns that the unit fails. With the new lines it is still false, and two rows follow the verdict: EER with a minimum of 3.50 and COP with a minimum of 3.80, each beside its rated value. With an `Inverter` driver and the same figures the limits are 3.33 and 3.61, so the unit passes, and the rows make the difference clear. A capacity of exactly 35000 is not above the limit, so it keeps the stricter pair, 3.8 and 4.1 for other drivers.

The rated values go through `dot` with the `EER` and `COPw` units, so they should read the same as elsewhere in the document. The minimums do not: they are already on the scale of the values they are compared with, and converting them could print a number that was never tested. I format them with two decimals because 3.33 and 3.61 need both. The decimal separator follows the current culture, and I still have to check that it agrees with what `dot` prints.

The main form only constructs this panel without arguments, so nothing changes for it. A test should pin the four pairs of limits, the boundary at 35000, a value exactly equal to its minimum, which passes, and that the printed minimums are those used for the verdict.

@@ -435,10 +435,21 @@
             // capacity above 35000. Brushness, IE4 and Inverter drivers need 3.33/3.61 above that
             // capacity or 3.61/3.89 below it; other drivers need 3.5/3.8 or 3.8/4.1. For example,
             // capacity 40000 with another driver, EER 3.6 and COP 3.7 fails because 3.7 < 3.8.
+            // The chosen minimums are kept because the document prints them under the verdict.
+            bool over35 = UnitData.Results.Heating.Capacity > 35000;
+            double eer_min;
+            double cop_min;
             if (UnitData.GeneralData.CoolingCircuit.Driver == MotorDrivers.Brushness || UnitData.GeneralData.CoolingCircuit.Driver == MotorDrivers.IE4 || UnitData.GeneralData.CoolingCircuit.Driver == MotorDrivers.Inverter)
-                idoneo = !(eer < (UnitData.Results.Heating.Capacity > 35000 ? 3.33 : 3.61) || cop < (UnitData.Results.Heating.Capacity > 35000 ? 3.61 : 3.89));
+            {
+                eer_min = over35 ? 3.33 : 3.61;
+                cop_min = over35 ? 3.61 : 3.89;
+            }
             else
-                idoneo = !(eer < (UnitData.Results.Heating.Capacity > 35000 ? 3.5 : 3.8) || cop < (UnitData.Results.Heating.Capacity > 35000 ? 3.8 : 4.1));
+            {
+                eer_min = over35 ? 3.5 : 3.8;
+                cop_min = over35 ? 3.8 : 4.1;
+            }
+            idoneo = !(eer < eer_min || cop < cop_min);
 
             document.Language = null;
             document.Title = UnitData.CommercialCode;
@@ -458,6 +469,24 @@
 
             document.Add(pag);
 
+
+            // requisiti minimi
+            // Each rated value is listed with the minimum it was compared to. The minimums are
+            // printed as they are, without the converter, because the test uses them that way.
+            Document.Table limits = new Document.Table();
+            limits.Margin = new Padding(0, 0, 0, extraspace);
+            limits.AlternateRows = true;
+            limits.Columns.Add(new Document.TableTextColumn("caption", 65, StringAlignment.Near));
+            limits.Columns.Add(new Document.TableTextColumn("label", 20, StringAlignment.Near));
+            limits.Columns.Add(new Document.TableTextColumn("value", 15, StringAlignment.Far));
+
+            dot.Convert(UnitData.Results.Cooling.COP(), FloatingDot.Units.EER);
+            limits.NewRow(valnoLio.Selection.EER, "min. " + eer_min.ToString("0.00"), dot.ToString());
+
+            dot.Convert(UnitData.Results.Heating.COP(), FloatingDot.Units.COPw);
+            limits.NewRow(valnoLio.Selection.COP, "min. " + cop_min.ToString("0.00"), dot.ToString());
+
+            document.Add(limits);
 
             // dati macchina
             Document.Table tab = new Document.Table();
